Rework the two conversions that the MC axis form does itself, homing and the velocity move.

Converting a homing command's parameters a second time fails with an exception because `_RefCamType` is already there, and by then `RefCamType` has been swapped back to the wrong value. Repeating the mapping on the same parameters should be safe and give the same values, and a changed `RefCamType` should be picked up where it can be told apart.

The special numbers in both conversions are also scattered through the code, so each rule should be stated once. First-time conversion results and the generated velocity text must stay as they are.

Only two classes here do work of their own: MotionHome, which replaces the RefCamType mapping, and MotionMoveVelocity, which converts Function 56. Both bury their rule in inline numbers and branches, and the homing one also has a real fault. I want to treat them together, because the purpose is the same: the MC-specific rules should be readable in one place and behave predictably.

The homing mapping currently works in two passes. The first reads RefCamType with -1 as the fallback and, through a switch, turns 2 into 3 and 3 into 2 in the dictionary itself. The second pass reads the entry again and swaps it back into a new `_RefCamType` entry. The net effect is simple: RefCamType ends up mapped and `_RefCamType` ends up holding what the wizard supplied. The double swap hides that, since nothing says the second entry is just the starting value.

The fault is that the method modifies the dictionary it is given and then calls Add. Add throws an ArgumentException when the key exists, so a second call with the same dictionary can never succeed. Whether the base passes the command's own dictionary or a copy still has to be checked, but if it is the command's own one, which is probable, asking the same homing command for its text twice is enough to trigger this.

Take RefCamType 2 as the example. The first call leaves RefCamType at 3 and `_RefCamType` at 2. On a second call the switch sees 3 and writes 2 into RefCamType, the re-read gives 2, and the code then tries to add `_RefCamType` with 3 and throws. So the caller gets an exception and also a dictionary in which both entries say 2, a state that no successful conversion of 2 produces.

Replacing Add with an indexer assignment looks like the obvious small cure, but it is worse than the exception. The second call would then complete with RefCamType 2 and `_RefCamType` 3, which is the correct result for an input of 3. Every further call would flip the pair again. A silent wrong homing mode in a motion program is much harder to notice than a failed conversion, so the method has to recognise a dictionary it has already handled.

The information needed for that is already in the dictionary. If `_RefCamType` exists and mapping it gives exactly the current RefCamType, the pair is consistent and there is nothing to do. With the new lines the second call in the example reads 3, finds `_RefCamType` 2, maps that to 3, sees the match and returns. The entries stay at 3 and 2 however often the method runs.

I compare the two values instead of merely testing that the key exists, because the parameters may be altered between conversions. If RefCamType goes from the mapped 3 to 5 while `_RefCamType` is still 2, the pair no longer matches, so the value is treated as fresh input and `_RefCamType` becomes 5. The same happens when it is set back to 2: that differs from 3, so it is mapped again to 3 and 2.

One case cannot be separated this way. If the wizard first gives 2 and something later writes 3 as a new wizard value, the dictionary looks identical to an already mapped one, and it is left alone. Remembering the state in an instance field would not solve it cleanly, because another instance could work on the same parameters. I accept this and state it in the method's comment.

First-time results must not move. An input of 3 still gives RefCamType 2 and `_RefCamType` 3. A value such as 5 leaves the RefCamType text untouched and records 5, since I only write the entry when mapping changes the number. A missing RefCamType falls back to -1, which maps to itself, so no RefCamType entry appears and `_RefCamType` gets -1, as today. A repeat of the missing case also compares equal and returns.

With the mapping in a single small function, the swap is stated once and is used both for converting and for recognising a converted pair. That matters, because the check is only right as long as it uses the same rule. The keys, the fallback and the two swapped numbers become constants at the top of the class, and the remark that the JM axis variant uses 0 as its fallback moves along with the -1 it explains.

MotionMoveVelocity has no such fault, but its one special rule is mixed with assembling text. Every result passes through a StringBuilder, even when the base does all the work. I make the Function check a question of its own and the generated call a method of its own, so that the override reads as a choice between this class and the base. The number 56 and the fallback 0 get names. The four arguments keep their types, order and defaults, and the line still ends in a single newline character.

For Function 56 and an axis whose Name is Axis1, the text still starts with Axis1.MoveVelocity.Start( and carries direction, speed, acceleration and deceleration in that order. For any other value, or with no Function present, the fallback of 0 sends the command to the base and its text comes back directly. The sole theoretical difference is a null result from the base, which the builder would turn into an empty string; a conversion that builds text probably never returns null, but it is worth a glance. As nothing needs StringBuilder any more, the System.Text import goes too.

I leave the type of WizardCommand.Parameters alone by reading it through the property in each helper rather than declaring it as a method argument. The homing method receives a `Dictionary<string, string>`, but I would rather not assume that the property is declared with exactly that type. No constructor or signature changes, so code that creates these classes is unaffected.

Tests should pin down the homing pair for 2, 3, 5 and a missing entry after one call, and the same pairs after two and three calls. A further case should change RefCamType from the mapped 3 to 5 between calls and expect 5 in both entries. On the velocity side, one test should fix the exact text for Function 56 including the trailing newline, and another should confirm that a different value yields precisely what the base gives.

@@ -1,14 +1,14 @@
 /*
  * Links the MC axis form of each wizard axis command to the shared MotionAxis base classes; nearly
  * every class here only passes on its constructor arguments. MotionHome changes how RefCamType is
- * mapped, and MotionMoveVelocity handles one Function value itself and leaves every other value to
- * the base conversion. Power, stop, read-status and read-value conversions all come unchanged from
- * the shared bases.
+ * mapped, in a way that can be repeated on the same parameters, and MotionMoveVelocity handles one
+ * Function value itself and leaves every other value to the base conversion. Both keep their
+ * special values in constants at the top of the class. Power, stop, read-status and read-value
+ * conversions all come unchanged from the shared bases.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Solnolia.Common.Hardware;
 
 namespace Solnolia.Motion.Programming.Commands43.MC.Axis
@@ -39,9 +39,27 @@
 
     /// <summary>
     /// Keeps the shared homing conversion and replaces only the RefCamType mapping step.
+    /// The step can be repeated on the same parameter dictionary.
     /// </summary>
     internal class MotionHome : MotionAxis.MotionHomeBase
     {
+        #region Constants
+
+        // Holds the wizard value before the mapping and the mapped value after it.
+        private const string RefCamTypeKey = "RefCamType";
+
+        // Keeps the wizard value once RefCamType has been mapped.
+        private const string WizardRefCamTypeKey = "_RefCamType";
+
+        // The fallback argument is -1 here rather than the 0 used by the JM axis variant.
+        private const int MissingRefCamType = -1;
+
+        // The mapping exchanges these two values; every other value keeps its number.
+        private const int LowerSwappedRefCamType = 2;
+        private const int UpperSwappedRefCamType = 3;
+
+        #endregion
+
         #region Constructors
 
         public MotionHome(IHardwareConfiguration hardwareConfig, Commands.WizardCommand wizardCommand)
@@ -54,43 +72,63 @@
         #region Methods
 
         /// <summary>
-        /// Converts the RefCamType and adds
-        /// the new converted value in the parameter dictionary
+        /// Maps the RefCamType entry in place and keeps the wizard value in _RefCamType.
+        /// A dictionary that already holds a matching pair is left as it is. A new wizard value
+        /// that happens to equal the mapped one cannot be told apart from such a pair.
         /// </summary>
         /// <param name="param">The parameter dictionary</param>
         protected override void AddRefCamType(Dictionary<string, string> param)
         {
-            // Here the fallback argument is -1 rather than the 0 used by the JM axis variant.
-            int value = MotionCommandBase.GetIntParameter(param, "RefCamType", -1);
-
-            // The first pass rewrites the RefCamType entry itself, swapping 2 and 3 in place
-            // through the indexer.
+            int current = MotionCommandBase.GetIntParameter(param, RefCamTypeKey, MissingRefCamType);
+
+            // Mapping a converted value again would swap it back.
+            if (IsAlreadyMapped(param, current))
+            {
+                return;
+            }
+
+            // An input of 2 leaves RefCamType 3 and _RefCamType 2, an input of 3 leaves
+            // RefCamType 2 and _RefCamType 3. For any other value RefCamType is not touched.
+            int mapped = MapRefCamType(current);
+            if (mapped != current)
+            {
+                param[RefCamTypeKey] = Convert.ToString(mapped);
+            }
+            param[WizardRefCamTypeKey] = Convert.ToString(current);
+        }
+
+        /// <summary>
+        /// Tells whether the current RefCamType is the mapped form of the kept wizard value.
+        /// </summary>
+        /// <param name="param">The parameter dictionary</param>
+        /// <param name="current">The RefCamType read from the dictionary</param>
+        private static bool IsAlreadyMapped(Dictionary<string, string> param, int current)
+        {
+            if (!param.ContainsKey(WizardRefCamTypeKey))
+            {
+                return false;
+            }
+
+            int wizardValue = MotionCommandBase.GetIntParameter(param, WizardRefCamTypeKey,
+                MissingRefCamType);
+            return current == MapRefCamType(wizardValue);
+        }
+
+        /// <summary>
+        /// Maps a wizard RefCamType to the value used by the MC axis form.
+        /// </summary>
+        /// <param name="value">The wizard value</param>
+        private static int MapRefCamType(int value)
+        {
             switch (value)
             {
-                case 2:
-                    param["RefCamType"] = Convert.ToString(3);
-                    break;
-                case 3:
-                    param["RefCamType"] = Convert.ToString(2);
-                    break;
-            }
-            // The rewritten value is read again and swapped a second time into _RefCamType. An
-            // input of 2 leaves RefCamType 3 and _RefCamType 2, an input of 3 leaves RefCamType 2
-            // and _RefCamType 3, and any other value appears unchanged in both.
-            value = MotionCommandBase.GetIntParameter(param, "RefCamType", -1);
-            if (value == 2)
-            {
-                // Dictionary.Add throws if _RefCamType already exists, so this method can run only
-                // once per parameter dictionary.
-                param.Add("_RefCamType", Convert.ToString(3));
-                return;
-            }
-            if (value == 3)
-            {
-                param.Add("_RefCamType", Convert.ToString(2));
-                return;
-            }
-            param.Add("_RefCamType", Convert.ToString(value));
+                case LowerSwappedRefCamType:
+                    return UpperSwappedRefCamType;
+                case UpperSwappedRefCamType:
+                    return LowerSwappedRefCamType;
+                default:
+                    return value;
+            }
         }
 
         #endregion
@@ -121,8 +159,22 @@
         #endregion
     }
 
+    /// <summary>
+    /// Converts the velocity move with a speed direction itself and leaves every other Function
+    /// value to the shared conversion.
+    /// </summary>
     internal class MotionMoveVelocity : MotionAxis.MotionMoveVelocityBase
     {
+        #region Constants
+
+        // The only Function value that is converted in this class.
+        private const int SpeedDirectionFunction = 56;
+
+        // Fallback argument for Function; it leads to the shared conversion.
+        private const int DefaultFunction = 0;
+
+        #endregion
+
         #region Constructors
 
         public MotionMoveVelocity(IHardwareConfiguration hardwareConfig, Commands.WizardCommand wizardCommand)
@@ -140,31 +192,42 @@
         /// </summary>
         public override string ToMotionAPI()
         {
+            if (HasSpeedDirectionFunction())
+            {
+                return ToSpeedDirectionStart();
+            }
+
+            // The base result is returned unchanged, so its line endings are whatever
+            // MotionMoveVelocityBase produces.
+            return base.ToMotionAPI();
+        }
+
+        /// <summary>
+        /// Tells whether the wizard command carries the Function value converted in this class.
+        /// </summary>
+        private bool HasSpeedDirectionFunction()
+        {
+            int function = MotionCommandBase.GetIntParameter(WizardCommand.Parameters, "Function",
+                DefaultFunction);
+            return function == SpeedDirectionFunction;
+        }
+
+        /// <summary>
+        /// Builds the MoveVelocity.Start call, ended by a single newline character.
+        /// </summary>
+        private string ToSpeedDirectionStart()
+        {
             var param = WizardCommand.Parameters;
-            var command = new StringBuilder();
-
-            // Function is read with 0 as the fallback argument; only 56 is converted here, and
-            // every other value goes to MotionMoveVelocityBase.
-            if (MotionCommandBase.GetIntParameter(param, "Function", 0) == 56)
-            {
-                var paramList = new ParameterList();
-                // The four arguments go out in this order: direction typed as Directions, then
-                // speed, acceleration and deceleration as doubles.
-                paramList.Add("Directions", "SpeedDirection", param, "-1");
-                paramList.Add("double", "Speed", param, "*");
-                paramList.Add("double", "Acceleration", param, "*");
-                paramList.Add("double", "Deceleration", param, "*");
-                command.Append(string.Format("{0}.MoveVelocity.Start({1});", Name, paramList));
-                command.Append("\n");
-            }
-            else
-            {
-                // The base result is appended unchanged, so its line endings are whatever
-                // MotionMoveVelocityBase produces.
-                command.Append(base.ToMotionAPI());
-            }
-
-            return (command.ToString());
+            var paramList = new ParameterList();
+
+            // The four arguments go out in this order: direction typed as Directions, then
+            // speed, acceleration and deceleration as doubles.
+            paramList.Add("Directions", "SpeedDirection", param, "-1");
+            paramList.Add("double", "Speed", param, "*");
+            paramList.Add("double", "Acceleration", param, "*");
+            paramList.Add("double", "Deceleration", param, "*");
+
+            return string.Format("{0}.MoveVelocity.Start({1});", Name, paramList) + "\n";
         }
 
         #endregion
